When a story-arc dialog opens with a broken cast setup, the errors don't give enough to fix it. They never say which dialog is affected, a blank speaker id is invisible in the text, and when controllers run out only the first speaker left over is named. An empty entry in the controller list makes the opening fail outright.

Please have every error identify its dialog, quote the speaker id, and report all speakers that could not be shown. An empty controller entry should be reported and passed over in favour of the next usable one. Correctly configured dialogs must open as they do today.

The transition goes through the interlocutors of the current dialog, finds a sheet for each, and hands out controllers from _characterController by position. Two things can go wrong and are already logged: a speaker has no sheet, or there are more speakers than controllers. The handling is reasonable in spirit, since a missing sheet costs only that speaker, but the reports are thin, and a third failure, an empty entry in the controller list, is not handled at all.

The missing-sheet message names the speaker and the sheet list but not the dialog. Whoever reads it has to work back to the dialog from other output. It also prints the id bare, so a blank id gives "Can't found a sheet for the speaker  in" followed by the list name, which looks like a formatting fault and not like a blank id in the data. Quoting the id makes that case obvious, and the grammar can be put right at the same time.

The out-of-controllers branch is worse, because it does yield break on the first speaker that doesn't fit. Take a dialog whose id prints as 12, two controllers, and the speakers ana, bo, cy and dee, all with sheets. Today ana and bo are set up, then the log says "There is no controller available for the speaker cy[2]" and the coroutine ends. Nothing mentions dee. Someone who adds one controller to satisfy that message meets the same error again for dee. If dee also lacks a sheet, that problem stays hidden until the first one is fixed.

What I want is for the loop to run to the end and gather the speakers it cannot place. For the same example the log then reads "StoryArcDialog[12]: No controller left for 2 speaker(s): 'cy', 'dee'. The controller list has 2 entries". If dee has no sheet, dee gets the missing-sheet error and the final report names only cy. Continuing is safe: once the index reaches the count, no later speaker can get a controller, so no further SetUp is started and nothing more is put in _table. The table ends with ana and bo, as it does now.

I considered logging one error per unplaced speaker from inside the loop, which needs no list. A single message is better here, because the fix is one decision: how many controllers the view needs, or which speakers to take out of the dialog. The number of speakers left over next to the number of entries answers that directly. The cost is one small list per opening. I use a plain List and not a second pooled one, because I need it for string.Join and know exactly how it behaves there; an empty list is cheap enough for something that happens once per dialog.

The third failure is an empty entry in _characterController. The list is filled in the inspector, so a removed or unassigned reference is an easy mistake. Today such an entry is taken like any other, and calling SetUp on it throws, unless SafeSetGameobjectActive has already done so; its name suggests it probably tolerates null. Either way the exception says nothing of the dialog or the position, the speaker is never registered, and the remaining speakers are lost too.

With the entries A, empty, C and two speakers, the first takes A and the second hits the exception. Under the new lines the second speaker causes the error "Controller entry 1 is empty, the next one is used", then receives C and is registered normally. If the empty entry is the last one, the speaker joins the unplaced report instead. The wording of the entry message is slightly optimistic in that case, but the final report follows and settles it. I put this search in a small method that moves the index by reference, so the skipping and the bound sit together and the loop body stays readable.

An empty entry is reported only when a speaker actually needs it. The loop that follows, which hides the controllers left over, keeps going through the remaining positions as before, so a spare empty entry causes no new error in a dialog that works today. After a skip the index already points past the empty position, so the leftover loop starts at the right place. When speakers are unplaced the index equals the count, so that loop has nothing to do, and dropping the early exit cannot hide a controller that is in use.

All the new messages go through one helper that prepends the dialog id, in the same bracketed form that the opening log uses. Each keeps its context object: the sheet list for a missing sheet, this transition for controller problems, so clicking the console entry still selects the asset or object to repair. The one drawback is that the top stack frame is now the helper, which is a fair price for a prefix that nobody can forget.

Field names have to stay. The scene setup creates this transition under the name "OpenStoryArc" and sets "_sheets" by its string name, so a rename would break it without a compile error. I touch no field and no signature, and only the comments that describe running out of controllers need to change, along with the file header and the note on the controller list.

A test should cover four casts: everyone fits, with no error and the same table as today; two controllers for four speakers, with one error naming both speakers left out; an unplaced speaker followed by one without a sheet, with both problems logged; and an empty entry in the middle, with the second speaker registered on the third controller. A blank speaker id without a sheet is worth a check too, to pin the quotes in the message. The texts themselves change, so anything that matches the old wording in logs would need updating; I think that is unlikely, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Transition coroutine that prepares the speakers of the current story-arc dialog. It clears the
  * speaker table, then resolves each interlocutor id to a character sheet. Controllers from
  * _characterController are assigned in order, and the coroutine waits on each controller's SetUp
- * before registering it under the speaker id. Controllers left over are deactivated.
+ * before registering it under the speaker id. Controllers left over are deactivated. Speakers that
+ * cannot be shown do not stop the others: each problem is logged with the id of the dialog.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,7 +25,7 @@
         private CharacterList _sheets;
         /// <summary>
         /// Controllers are used by position, so their count caps how many speakers a dialog can
-        /// show.
+        /// show. An empty entry is reported when a speaker reaches it, and the next one is used.
         /// </summary>
         [SerializeField]
         private List<StoryArcDialogCharacterController> _characterController = null;
@@ -38,7 +39,10 @@
 
             using (PoolableList<string>.Pool(out var interlocutors))
             {
+                // Position of the next controller to hand out; empty entries are counted too.
                 int speakerIndex = 0;
+                // Speakers that have a sheet but found no controller, reported together at the end.
+                var unplacedSpeakers = new List<string>();
 
                 _context.FillInterlocutors(interlocutors);
 
@@ -48,22 +52,30 @@
                     // controller.
                     if (TryGetCharacterSheet(speakerId, out var sheet) == false)
                     {
-                        Debug.LogError($"Can't found a sheet for the speaker {speakerId} in {_sheets.name}", _sheets);
+                        LogDialogError($"No sheet found for the speaker '{speakerId}' in {_sheets.name}, the speaker is skipped", _sheets);
                         continue;
                     }
 
-                    // Running out of controllers stops the coroutine, which skips the trailing
-                    // deactivation loop; the pooled list is still released.
-                    if (speakerIndex >= _characterController.Count)
+                    // Running out of controllers does not stop the loop, so that every speaker
+                    // left over is named and missing sheets further on are still reported.
+                    if (TryTakeController(ref speakerIndex, out var controller) == false)
                     {
-                        Debug.LogError($"There is no controller available for the speaker {speakerId}[{speakerIndex}]", this);
-                        yield break;
+                        unplacedSpeakers.Add(speakerId);
+                        continue;
                     }
 
-                    var controller = _characterController[speakerIndex++];
                     controller.SafeSetGameobjectActive(true);
                     yield return controller.SetUp(sheet);
                     _table[speakerId] = controller;
+                }
+
+                if (unplacedSpeakers.Count > 0)
+                {
+                    string speakers = string.Join("', '", unplacedSpeakers);
+                    LogDialogError(
+                        $"No controller left for {unplacedSpeakers.Count} speaker(s): '{speakers}'. " +
+                        $"The controller list has {_characterController.Count} entries",
+                        this);
                 }
 
                 // With 3 controllers and 2 resolved speakers, controllers 0 and 1 stay active and
@@ -105,5 +117,36 @@
         {
             return string.Compare(sheet.Prefix, speakerId, true) == 0;
         }
+
+        /// <summary>
+        /// Takes the next assigned controller and moves the index past it. Empty entries met on
+        /// the way are reported and passed over. Returns false once the list is used up.
+        /// </summary>
+        private bool TryTakeController(ref int index, out StoryArcDialogCharacterController controller)
+        {
+            while (index < _characterController.Count)
+            {
+                int entry = index++;
+                controller = _characterController[entry];
+
+                if (controller != null)
+                {
+                    return true;
+                }
+
+                LogDialogError($"Controller entry {entry} is empty, the next one is used", this);
+            }
+
+            controller = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an error that starts with the id of the dialog being opened.
+        /// </summary>
+        private void LogDialogError(string message, UnityEngine.Object target)
+        {
+            Debug.LogError($"StoryArcDialog[{_context.DialogId}]: {message}", target);
+        }
     }
 }
